SQLworker runs once for every site, site observation, pedon and area overlap that gets populated, so its cost adds up over a batch. QuerySingleRow leaves its data reader open, and none of the methods dispose the command they create. The shared OleDb connection can therefore stay busy after a method has returned, until the garbage collector gets around to it. The SQL text is also built by repeated string concatenation. Every call should release the connection as soon as it returns and build its statement cheaply. The statements produced and the true/false results must stay exactly as they are.

The class wraps one OleDbConnection that is shared by every call. QuerySingleRow builds a SELECT, calls ExecuteReader, reads the first row column by column with GetValue, and returns without closing the reader or disposing the command. Execute, which Insert and Update go through, also creates an OleDbCommand and never disposes it. Everything is left for the garbage collector, so when the next statement runs, the previous reader is usually still open on the same connection.

That is the weak point on this path. The populator runs QuerySingleRow against the area table several times in a row, once each for the survey area, MLRA, county, state and quad. It then runs Insert or Update, and sometimes UpdateReadOnly, which itself starts with QuerySingleRow and then calls Update when any stored column is empty. For every one of those follow-up statements the connection is probably still holding an open reader. With OLE DB providers that do not allow several active result sets, the provider either opens an extra hidden connection to serve the new command or refuses it. Either outcome is costly or fragile, and it is repeated for every record in a batch. The fix is to close the reader and dispose the command before each method returns, so the connection is idle when the next call starts.

I use using blocks around the command and the reader in QuerySingleRow, and around the command in Execute. The early return false when Read finds nothing, and the return true after the copy, both sit inside those blocks, so both paths release the reader. The surrounding try and catch stay as they are. A failing statement still lands in the catch and returns false, and Dispose runs on the way out either way.

Since only the first row is ever used, I pass CommandBehavior.SingleRow to ExecuteReader. This tells the provider it does not need to prepare more than one row. Providers that cannot use the hint simply ignore it, so the result is unchanged. I also replace the per-column GetValue loop with a single GetValues call into an object array of cols.Count elements, and then copy that array into the Hashtable by the same index. GetValues fills the lesser of the array length and the field count. The SELECT list is exactly cols, so every slot is filled and each key gets the same value as before, including DBNull for empty columns. UpdateReadOnly depends on that, because it treats a stored value as empty when ToString returns "", and DBNull.ToString gives "".

I considered keeping prepared commands per table and column set and reusing them across calls. I leave that out. The column sets come from whatever keys the caller's Hashtable holds, and a cache would add state and lifetime questions to a class that is otherwise stateless apart from its connection. Releasing resources promptly removes the real cost without any of that.

The string building is the other small but constant cost. Join concatenates the growing text once per column, and Insert grows its marks string the same way. I switch both to StringBuilder. In Join I keep the exact separator rule: a comma goes in whenever something has already been written, which matches the old test of text against "". StringBuilder.Append(object) writes nothing for null, just as concatenating null did. For Insert the builder starts with "?" and adds ", ?" for each column after the first, so zero or one column still gives "?", as before. I give the builder an initial capacity of three characters per column, which is zero for an empty table and still valid.

Two examples. Take cols areaiid and areaname with suffix " = ?". Join returns "areaiid = ?, areaname = ?" under both the old and the new code, and the Update text becomes "UPDATE area SET areaiid = ?, areaname = ? WHERE ..." in both. Now take a lookup for the county row followed by a lookup for the state row. Today the first reader is still open when the second ExecuteReader runs. With the change, the first reader is closed before QuerySingleRow returns true, so the second command runs on an idle connection.

Nothing a caller can see changes. The signatures, the ref parameters, the SQL text, the parameter names built from "@" plus the column name, the DBNull substitution for null values and the true/false contract are all the same. The only new imports are System.Data, for CommandBehavior, and System.Text, for StringBuilder.

A test should check three things. First, two QuerySingleRow calls followed by an Update on the same connection all succeed, with no reader left open in between. Second, QuerySingleRow still returns false and leaves the row untouched when the where clause matches nothing. Third, DBNull columns still come back as DBNull, so that UpdateReadOnly writes exactly the columns that are empty in the stored row. A simple check that Join output matches the old format for one, two and zero columns guards the string side.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace PedonAutoPopulation
 {
@@ -24,13 +26,17 @@
             ArrayList cols = new ArrayList(row.Keys);
             try
             {
-                OleDbCommand comm = new OleDbCommand("SELECT " + Join(cols, "") + " FROM " + table + " " + where, conn);
-                OleDbDataReader reader = comm.ExecuteReader();
-                if (!reader.Read())
-                    return false;
-                for (int i = 0; i < cols.Count; i++)
-                    row[cols[i]] = reader.GetValue(i);
-                return true;
+                using (OleDbCommand comm = new OleDbCommand("SELECT " + Join(cols, "") + " FROM " + table + " " + where, conn))
+                using (OleDbDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (!reader.Read())
+                        return false;
+                    object[] values = new object[cols.Count];
+                    reader.GetValues(values);
+                    for (int i = 0; i < cols.Count; i++)
+                        row[cols[i]] = values[i];
+                    return true;
+                }
             }
             catch (Exception)
             {
@@ -41,10 +47,10 @@
         public bool Insert(ref Hashtable row, string table)
         {
             ArrayList cols = new ArrayList(row.Keys);
-            string marks = "?";
+            StringBuilder marks = new StringBuilder("?", cols.Count * 3);
             for (int i = 1; i < cols.Count; i++)
-                marks += ", ?";
-            return Execute("INSERT INTO " + table + " (" + Join(cols, "") + ") VALUES (" + marks + ")", row, cols);
+                marks.Append(", ?");
+            return Execute("INSERT INTO " + table + " (" + Join(cols, "") + ") VALUES (" + marks.ToString() + ")", row, cols);
         }
 
         public bool Update(ref Hashtable row, string table, string where)
@@ -70,20 +76,26 @@
 
         private static string Join(ArrayList cols, string suffix)
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
             foreach (object col in cols)
-                text += (text == "" ? "" : ", ") + col + suffix;
-            return text;
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(col).Append(suffix);
+            }
+            return text.ToString();
         }
 
         private bool Execute(string sql, Hashtable row, ArrayList cols)
         {
             try
             {
-                OleDbCommand comm = new OleDbCommand(sql, conn);
-                foreach (object col in cols)
-                    comm.Parameters.AddWithValue("@" + col, row[col] ?? DBNull.Value);
-                return comm.ExecuteNonQuery() > 0;
+                using (OleDbCommand comm = new OleDbCommand(sql, conn))
+                {
+                    foreach (object col in cols)
+                        comm.Parameters.AddWithValue("@" + col, row[col] ?? DBNull.Value);
+                    return comm.ExecuteNonQuery() > 0;
+                }
             }
             catch (Exception)
             {
